The storage location directory table editor takes the view model's TableEdit once, while the control is being set up, and never looks at it again. Save, however, works on the rows of the view model's own TableEdit. If the view model ever switches to another TableEdit object, the user keeps looking at and typing into the old table while Save updates the rows of the new one, so edits are silently lost. The editor should always show the TableEdit that Save will write, without disturbing the table when nothing was actually replaced.

SetupAndBindControl sets the padding and then copies the reference in viewModel.TableEdit into control.SCTableEdit. That is a plain assignment, evaluated once, and the comment above it says as much. The Save command is built differently: it hands CreateCmd_UpdateMany a lambda, vm => vm.TableEdit.DirectoryRows.Items, which starts from the view model each time it is evaluated. So the screen holds a snapshot, while Save goes through the live property.

As long as the view model keeps one TableEdit for its whole life the two agree. Once it assigns a second one, for example after a reload, they part ways. Whether the view model does this today, and whether it raises PropertyChanged for TableEdit when it does, still has to be checked. The form should not depend on the answer, because the failure is a quiet one: Save appears to work, but it takes rows the user never touched.

Take a view model that starts with table A and later switches to table B, announcing "TableEdit". Under the present code the control still has A, the user changes a row in A, and Save collects the rows of B. With the new code the announcement leads to a comparison of A with B, the control receives B, and whatever the user types from then on lands in the rows that Save collects.

The other way to make the two agree would be to let Save use the object that was captured at setup. That would write rows the view model has already discarded, and the command provider only receives the view model, so it would also need a path to the control. A WPF binding on SCTableEdit would be shorter, but it requires a dependency property, and nothing here tells me that SCTableEdit is one. Listening to INotifyPropertyChanged and repeating the assignment that already works needs no such assumption. If the view model turns out not to implement that interface, the form still gets its initial table just as it does now.

The notification needs some care. An empty or null property name conventionally means that all properties may have changed, so it has to count as well; a name such as "IsBusy" must be ignored. Because an all-properties notification can arrive with table A still in place, I remember which object was last shown and skip the assignment when it is the same one. Setting A again could reset the table, and with it a cell the user is in the middle of editing. The first assignment stays unconditional, so a TableEdit that is null at setup is still passed on as null.

A view model may load its data in the background and raise the event from there, and a WPF control may only be touched from its own thread. The handler therefore asks the control's dispatcher whether it has access and queues the update otherwise. The comparison runs inside the queued action, so it sees the TableEdit that is current at that moment. I subscribe before the first assignment, so a switch that happens in between is not missed.

The subscription makes the view model hold on to the control. Both are created for the same view and probably go away together, so I do not detach the handler. Detaching on Unloaded would actually be wrong, since WPF also raises that event when a tab is merely switched away from, and the form would come back stale. The header comment needs to describe the new behaviour, and a short remark beside Save should record why the two places belong together.

A test should use a view model whose TableEdit can be swapped. After a swap announced as "TableEdit", and after one announced with an empty name, the control should have the new object. An empty-name notification without a swap should cause no further assignment, and neither should an unrelated property name. One case should raise the event from a worker thread and expect the new table once the dispatcher has run its queue.

@@ -1,12 +1,14 @@
 /*
  * Registers a control view factory under form id "12003" that shows a table editor for storage
  * location directories. NewViewModel builds the view model from the long parameter value.
- * SetupAndBindControl then sets the control's padding and gives it the view model's TableEdit. A
+ * SetupAndBindControl then sets the control's padding, gives it the view model's TableEdit and
+ * hands over the new object when the view model announces that TableEdit was replaced. A
  * private CommandProvider adds the document-property navigation commands, a close-window command
  * and a Save command. Save is bound to the Ctrl+S-style standard gesture and updates every row in
  * TableEdit.DirectoryRows.Items through CreateCmd_UpdateMany.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,8 +58,50 @@
         protected override void SetupAndBindControl(ApplicationEvent evt, SCStorageLocationDirectoryTableEdit control, Syretec.Client.ViewModels.StorageLocationDirectoryTableEditControlViewModel viewModel)
         {
             control.Padding = StandardSizes.MarginAll;
-            // The control shows whatever TableEdit object the view model holds at setup time.
-            control.SCTableEdit = viewModel.TableEdit;
+            BindTableEdit(control, viewModel);
+        }
+
+        /// <summary>
+        /// Shows the view model's TableEdit in the control and follows later replacements, so that
+        /// the user always edits the rows that Save reads from the view model.
+        /// </summary>
+        private static void BindTableEdit(
+            SCStorageLocationDirectoryTableEdit control,
+            Syretec.Client.ViewModels.StorageLocationDirectoryTableEditControlViewModel viewModel)
+        {
+            object shownTableEdit = null;
+
+            Action showTableEdit = () =>
+            {
+                var tableEdit = viewModel.TableEdit;
+                shownTableEdit = tableEdit;
+                control.SCTableEdit = tableEdit;
+            };
+
+            Action showReplacedTableEdit = () =>
+            {
+                // Setting the same object again could reset the table while the user is editing.
+                if (!ReferenceEquals(shownTableEdit, viewModel.TableEdit))
+                    showTableEdit();
+            };
+
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += (sender, e) =>
+                {
+                    // An empty name announces a change of all properties.
+                    if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(viewModel.TableEdit))
+                        return;
+
+                    if (control.Dispatcher.CheckAccess())
+                        showReplacedTableEdit();
+                    else
+                        control.Dispatcher.BeginInvoke(showReplacedTableEdit);
+                };
+            }
+
+            showTableEdit();
         }
 
         /// <summary>
@@ -121,6 +165,7 @@
                 AddCommandCloseWindow();
 
                 // Save -------------------------------------------------------
+                // The rows come from the view model's TableEdit, which BindTableEdit keeps on screen.
                 var d = AddCommand(
                     StandardCmdNames.CMD_SAVE,
                     DisplayInfo.CreateCmd_UpdateMany(SCViewModel, vm => vm.TableEdit.DirectoryRows.Items),
